The guitar settings menu has six position and rotation sliders but no way to undo a bad adjustment. Once the guitar sits in the wrong place, the only way back is to step each slider to its midpoint by hand. Every one of those steps also saves the settings file and shows a subtitle. A player who has lost track of the original placement cannot easily find it again.

Add menu items that put the position offset, the rotation offset, or both back to zero in a single action. The sliders should then show the reset values, so the next step continues from zero.

The guitar submenu builds six sliders. The three position sliders run from 0 to 200 and map onto offsets from -1 to 1 through value / 100 - 1. The three rotation sliders run from 0 to 360 and map onto -180 to 180 degrees through value - 180. Each slider's ValueChanged handler rebuilds the whole vector, copying the two components it doesn't own from the current settings. It then calls UpdateGuitarPosition, saves the settings through the file manager and shows a one-second subtitle. That is the only path that changes the offsets. Nothing in the menu returns them to a known state.

The practical cost is easy to work out from the mapping. Say the X position offset is 0.5, so the slider shows 150. Getting back to zero means fifty presses to the left, and each press rewrites the settings file and flashes a subtitle. Rotation is worse. A saved X rotation of -89.6 starts the slider at 90, because the initial value is truncated, so ninety steps are needed to reach 180. Those steps land on -89, -88 and so on, never exactly on the saved value. Doing this for six axes just to see the default placement is tedious, and the file gets written hundreds of times along the way.

What I want is three button-style items in the guitar menu. One resets the position offset, one resets the rotation offset, and one resets both. Each sets the affected vector to zero, repositions the guitar and saves once. It also leaves the sliders showing 100 or 180, the points that map to zero, so the next step the player takes starts from the reset value and not from where the slider used to be.

Syncing the sliders matters more than it first looks. If the reset changes only the settings and leaves a slider at 150, the next step right would give 151, and the handler would compute 1.51 - 1 = 0.51. The guitar would jump straight back to its old place. So the reset has to move the sliders as well.

The obvious shortcut is to set the six slider values and let their existing handlers do the work. LemonUI's NativeSliderItem probably raises ValueChanged when Value is assigned a different number. If so, this would apply and save up to six times and flash six subtitles in a row. And a slider already at its target would probably raise nothing at all. Relying on the handlers therefore makes the outcome depend on library event behaviour I'd rather not lean on. It is also wasteful exactly where the point of the change is to save once.

So I'll do it the other way round. The reset handler writes the offsets into the settings itself. It then moves the sliders while a new private flag, _syncingSliders, is set, and each of the six slider handlers returns at once when it sees that flag. After that the reset repositions the guitar and saves the file a single time.

I'm putting the flag handling in a small private method, SyncSliders, which takes an Action. It sets the flag, runs the moves inside try, and clears the flag in finally. That way a throwing assignment can never leave the sliders permanently deaf to the player. Action comes from System, which the file already imports.

The order inside the reset matters for failures. I'll write the settings first, then sync the sliders, then call UpdateGuitarPosition, then save. If the save or the reposition throws, the in-memory settings and the sliders still agree with each other. That mirrors the slider handlers, which also update the settings and reposition before saving. The error is then logged through LogError and a subtitle is shown, as every other handler does.

The sliders are locals in SetupGuitarMenu. I could promote all six to fields so that a separate method could reach them. That would touch every declaration, handler and Add call, without any gain for this feature. Instead I'll build the reset logic as an Action<bool, bool, string> lambda in the same method, after the sliders exist, so it captures them directly. This matches how every handler in the file already captures its locals. The three items then each call it with different flags and their own confirmation text.

Button-style items in this file pass the owning script's cooldown first, and a reset is a deliberate one-shot action. So the shared lambda begins with the same CanPerformAction check before its try, and a refused press changes nothing. The sliders themselves keep their current behaviour of no cooldown, because the new guard only fires while the flag is set, and that happens only during a reset.

For zero I'll write new Vector3(0f, 0f, 0f), since the file already builds vectors with that constructor. The target slider values follow from the existing mappings: 100 / 100 - 1 = 0 for position and 180 - 180 = 0 for rotation. Both lie within the slider maximums of 200 and 360, so they won't be clamped. The confirmation texts and the error text are plain literals, like the other error subtitles here, so I don't need anything new from the messages class. The three items go into _guitarMenu right after the six sliders and before the model and animation submenus. That keeps placement controls together, but the submenu entries move down by three places in the menu. The header comment describing the guitar submenu needs to mention the reset items.

Now the example under the new lines. Take the state above: position (0.5, 0, 0) with sliders at 150, 100 and 100, and rotation (-89.6, 0, 0) with the X rotation slider at 90. After Reset Position, PositionOffset is (0, 0, 0), the three position sliders read 100, the rotation stays (-89.6, 0, 0) with its slider still at 90, and the file is written once. A following step right on Position X gives 101, which the handler turns into 0.01. Reset Rotation alone leaves the position alone and puts all three rotation sliders at 180. The combined item does both.

A few edge cases need checking. If a slider already sits at its zero point, assigning the same value is harmless whether or not an event fires, because the flag is set either way. If the player holds the reset button, the cooldown limits it to one reset per second. The volume slider is untouched and keeps saving on every step.

A test should check several things. One reset writes the settings file exactly once. Afterwards the offset vectors are exactly zero, and the slider values are 100 or 180 for the reset axes while untouched axes keep their values. A slider step after a reset moves by one unit from zero. Finally, a player-driven slider step still applies and saves as before, which shows the flag is cleared again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the LemonUI menus. The main menu holds play/stop. A music submenu holds track
- * navigation, a track list and volume. A guitar submenu holds position and rotation sliders plus
- * model and animation lists. Every menu is registered in one ObjectPool: ProcessMenus runs it each
+ * navigation, a track list and volume. A guitar submenu holds position and rotation sliders, items
+ * that reset those offsets to zero, and model and animation lists. Every menu is registered in one
+ * ObjectPool: ProcessMenus runs it each
  * tick, and ToggleMenu and CloseMenu show or hide it. Item handlers call GuitarController,
  * MusicPlayer and FileManager and save the settings after each change. Button-style items pass the
  * owning script's one-second cooldown first. Each handler catches its own exceptions, appends them
@@ -35,6 +36,11 @@
         private readonly FileManager _fileManager;
         private readonly GuitarMod _guitarMod;
         /// <summary>
+        /// Set while a reset moves the position and rotation sliders itself, so their handlers skip
+        /// the update and save that a player's own slider step triggers.
+        /// </summary>
+        private bool _syncingSliders;
+        /// <summary>
         /// Any menu of the pool counts, so a player who leaves a valid state in a submenu has it
         /// closed too.
         /// </summary>
@@ -84,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given slider moves with _syncingSliders set, so any ValueChanged handlers they
+        /// raise return at once. The flag is cleared even if a move throws.
+        /// </summary>
+        private void SyncSliders(Action moveSliders)
+        {
+            _syncingSliders = true;
+            try
+            {
+                moveSliders();
+            }
+            finally
+            {
+                _syncingSliders = false;
+            }
+        }
+
         private void SetupMenus()
         {
             // A failure partway through leaves the menus partly built. The error is logged and the
@@ -252,6 +275,9 @@
                 };
                 posXSlider.ValueChanged += (sender, args) =>
                 {
+                    // Skipped while a reset moves the slider; the reset applies and saves the
+                    // offsets itself.
+                    if (_syncingSliders) return;
                     try
                     {
                         // A new vector replaces the whole offset, so Y and Z are copied from the
@@ -279,6 +305,7 @@
                 };
                 posYSlider.ValueChanged += (sender, args) =>
                 {
+                    if (_syncingSliders) return;
                     try
                     {
                         _guitarController.Settings.PositionOffset = new Vector3(
@@ -303,6 +330,7 @@
                 };
                 posZSlider.ValueChanged += (sender, args) =>
                 {
+                    if (_syncingSliders) return;
                     try
                     {
                         _guitarController.Settings.PositionOffset = new Vector3(
@@ -328,6 +356,7 @@
                 };
                 rotXSlider.ValueChanged += (sender, args) =>
                 {
+                    if (_syncingSliders) return;
                     try
                     {
                         // Slider 270 gives 270 - 180 = 90 degrees about X. Y and Z keep their
@@ -353,6 +382,7 @@
                 };
                 rotYSlider.ValueChanged += (sender, args) =>
                 {
+                    if (_syncingSliders) return;
                     try
                     {
                         _guitarController.Settings.RotationOffset = new Vector3(
@@ -376,6 +406,7 @@
                 };
                 rotZSlider.ValueChanged += (sender, args) =>
                 {
+                    if (_syncingSliders) return;
                     try
                     {
                         _guitarController.Settings.RotationOffset = new Vector3(
@@ -399,6 +430,60 @@
                 _guitarMenu.Add(rotXSlider);
                 _guitarMenu.Add(rotYSlider);
                 _guitarMenu.Add(rotZSlider);
+
+                // Shared by the three reset items below. The offsets are written straight into the
+                // settings and the sliders moved to their zero points (100 for position, 180 for
+                // rotation) with _syncingSliders set, so their handlers don't each reapply and
+                // save. The guitar is then repositioned and the settings saved once.
+                Action<bool, bool, string> resetOffsets = (resetPosition, resetRotation, doneMessage) =>
+                {
+                    if (!_guitarMod.CanPerformAction()) return;
+                    try
+                    {
+                        if (resetPosition)
+                        {
+                            _guitarController.Settings.PositionOffset = new Vector3(0f, 0f, 0f);
+                        }
+                        if (resetRotation)
+                        {
+                            _guitarController.Settings.RotationOffset = new Vector3(0f, 0f, 0f);
+                        }
+                        SyncSliders(() =>
+                        {
+                            if (resetPosition)
+                            {
+                                posXSlider.Value = 100;
+                                posYSlider.Value = 100;
+                                posZSlider.Value = 100;
+                            }
+                            if (resetRotation)
+                            {
+                                rotXSlider.Value = 180;
+                                rotYSlider.Value = 180;
+                                rotZSlider.Value = 180;
+                            }
+                        });
+                        _guitarController.UpdateGuitarPosition();
+                        _fileManager.SaveSettings(_guitarController.Settings);
+                        Screen.ShowSubtitle(doneMessage, 3000);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError($"ResetOffsets failed: {ex.Message}");
+                        Screen.ShowSubtitle("Error resetting guitar offsets.", 3000);
+                    }
+                };
+
+                var resetPositionItem = new NativeItem("Reset Position", "Move the guitar back to a zero position offset");
+                resetPositionItem.Activated += (sender, args) => resetOffsets(true, false, "Guitar position reset.");
+                var resetRotationItem = new NativeItem("Reset Rotation", "Turn the guitar back to a zero rotation offset");
+                resetRotationItem.Activated += (sender, args) => resetOffsets(false, true, "Guitar rotation reset.");
+                var resetAllItem = new NativeItem("Reset Position and Rotation", "Put both guitar offsets back to zero");
+                resetAllItem.Activated += (sender, args) => resetOffsets(true, true, "Guitar position and rotation reset.");
+
+                _guitarMenu.Add(resetPositionItem);
+                _guitarMenu.Add(resetRotationItem);
+                _guitarMenu.Add(resetAllItem);
 
                 // These two menus live only as locals. They are added to the pool so they are
                 // processed and hidden with the others.
